The main window lays out its chord list, the three check boxes and the chord diagram once, from the client size at startup. When the window is enlarged, maximised or shrunk, nothing moves. The extra space stays empty, or the diagram and the check boxes get clipped, so the window is awkward on any screen other than the one it was sized for.

The controls should keep their proportions, follow every resize and be redrawn at their new size. The list box should fill exactly its share of the height rather than snapping to whole rows.

Today the constructor derives every position and size from `this.ClientSize` as it stands at that point: the margins `borderX` and `borderY`, the panel width and height, the list box width and height, and the check box width and height. It assigns those values directly to `listBox`, the three check boxes and `panel`. The numbers are local variables of the constructor and are never kept. `OnResize` only calls `base.OnResize` and `this.Refresh()`, and its comment says plainly that positions and sizes stay as set in the constructor. The file header says the same. So the layout is a single snapshot, and the proportional formulas, which were clearly written to scale, are applied only once.

The cause is structural, not numeric. The formulas themselves are fine: 5% margins, the panel taking half the height but no more than 0.7 of its width, the list box taking 40% of the width, and the check boxes sharing the rest in three rows. The only problem is where they live. My plan is to move that arithmetic, unchanged, into one private method, `ArrangeControls`. The constructor calls it once after every control has been created and added. `OnResize` calls it again before it refreshes. The constructor keeps creating the controls, wiring handlers and setting text and colours, but no longer sets any `Location` or `Size`.

I considered two other routes. Anchors or docking cannot express these rules, because the panel height depends on both the client height and 0.7 of its own width, and the list height is what is left over. A `TableLayoutPanel` would mean rebuilding the whole form around a container and would change the control hierarchy. Tests find the list box through a helper that searches the form, which probably relies on it being a direct child. Reusing the existing formulas keeps the startup layout identical to today's and keeps every control a direct child of the form.

There is one ordering hazard. `InitializeComponent` sets `this.ClientSize` before any control exists, and that probably raises `Resize` already. Assigning `Menu` can also change the client area. If `OnResize` called the new method at that moment, it would dereference null controls. `panel` is the last control created, so the method returns early while `panel` is null. Once the constructor's own call has run, every later resize finds all controls in place.

A minimized window reports an empty client area. Without a guard the method would compute all-zero sizes and push them onto the controls, and the chord panel would be asked to paint at zero width. The method therefore also returns when the width or height is not positive, which keeps the last real layout. When the window is restored, another resize arrives with the real size and the layout is recomputed. I checked that no positive size produces a negative dimension. `checkBoxWidth` works out to about 0.45 of the width. `listBoxHeight` is at least about half the height minus 2.5 twentieths. `checkBoxHeight` takes a further 1.5 twentieths off that before dividing by three. All of these stay non-negative, so no extra clamping is needed.

The assignments are wrapped in `SuspendLayout` and `ResumeLayout(false)`. Five controls move at once, and there is no point letting the form run a layout pass after each one. None of the controls is anchored or docked, so no pending layout needs to run afterwards, and `false` is sufficient. The `Refresh` that `OnResize` already does follows the rearrangement. That means the chord panel is repainted at its new size in the same call, so a diagram drawn for the old size is not left on screen.

A related detail shows up only once the layout is dynamic. A `ListBox` has `IntegralHeight` on by default and shrinks itself to a whole number of rows. With a fixed layout, that left a constant small gap between the list and the panel. With a layout that follows the window, the gap would jump around as the height changes, because the list height would snap row by row while the panel moved smoothly. I turn `IntegralHeight` off so the list box takes exactly the computed `listBoxHeight`. The only visible side effect is that the list can show a partly visible last row. That is the usual appearance of a resizable list and is worth stating in the task.

Take the 240x300 client area the existing comments already use. Both now and after the change, `borderX` is 12 and `borderY` is 15. `panelWidth` is 216 and `panelHeight` is 150, since 0.7 times 216 is 151.2. `listBoxWidth` is 96, `listBoxHeight` is 113, `checkBoxWidth` is 108 and `checkBoxHeight` is 30. The check boxes start at x 120 (96 plus 24), at y 15, 52 and 89, because each step adds 30 plus 7. The panel sits at y 135, which is 113 plus 22, and ends at 285, one margin above the bottom. Today these values are frozen. If the window grows to 480x600, nothing moves and the lower half of the new area is empty.

Under the new code, a 480x600 client area gives `borderX` 24 and `borderY` 30. `panelWidth` is 432 and `panelHeight` is 300, since 0.7 times 432 is 302.4. `listBoxWidth` is 192 and `listBoxHeight` is 600 minus 300 minus 75, which is 225. `checkBoxWidth` is 480 minus 192 minus 72, which is 216, and `checkBoxHeight` is 225 minus 45, divided by three, which is 60. The check boxes land at x 240 and y 30, 105 and 180. The panel sits at y 270 and ends at 570, again one margin above the bottom. Shrinking back to 240x300 reproduces the first set of numbers exactly, because the method depends only on the current client size.

While moving the arithmetic, I also fix a comment. The old one said the panel "sits below the list box with one and a half margins of spacing". In fact the panel's top is `listBoxHeight` plus one and a half margins from the form's top edge. The list box starts one margin down, so the actual gap is about half a margin. The new comment says so and gives the example span. I add a small local `checkBoxX` so the shared x offset is computed once rather than repeated three times. The `checkBoxY` stacking keeps the same half-margin steps.

Several other comments have to follow the code. The file header's sentence about layout being computed once in the constructor becomes false and is replaced. The comment in `OnResize` claiming positions stay as set in the constructor becomes false and is rewritten. The constructor gains a short note saying that positions come from the new method, so a reader does not wonder why freshly created controls have no bounds. The comment on the Common check box about the `Click` event, and the list-index comments, are untouched because they remain true.

Nothing about the data flow changes. The list is still filled from `chords.GetChords()` and indices still map through `chords.GetChord`. The Common toggle still refills the list, and the notes check boxes still forward their state to the panel. The menu handlers are untouched. Callers that only construct the form, search it for its list box, or open the metronome, text and about dialogs through the menu get the same controls as before. The startup layout is numerically the same. The one exception is the list box, which now keeps its full computed height instead of rounding down to whole rows.

A test should pin the resize behaviour directly. It should construct the form, set `ClientSize` to 240x300 and assert the list box bounds (12, 15, 96, 113) and the panel bounds (12, 135, 216, 150). It should then set 480x600 and assert (24, 30, 192, 225) and (24, 270, 432, 300), and also check that the third check box is at (240, 180). A second case should minimize the form, or set a zero client height, and confirm the bounds are left as they were. A third should confirm that constructing the form does not throw, which covers the early `Resize` raised during `InitializeComponent`.

@@ -3,9 +3,10 @@
  * listed as Chord objects in a list box, and the selected one is passed to a ChordsPanel to draw.
  * Three check boxes switch the Chords filter between all and common chords and toggle note labels
  * on the panel. The Common box rebuilds the list from whatever collection Chords now returns, so
- * list indices always match Chords' active list. Layout is computed once in the constructor from
- * the client size at that moment, so resizing later does not move the controls. Menu items open
- * the metronome and about dialogs modally or exit.
+ * list indices always match Chords' active list. Layout is recomputed from the current client
+ * size whenever the form is resized, so the list, the check boxes and the chord panel keep their
+ * proportions as the window grows or shrinks; a minimized window keeps the last layout. Menu
+ * items open the metronome and about dialogs modally or exit.
  */
 using System;
 using System.Collections;
@@ -82,28 +83,12 @@
       menuInfo.MenuItems.Add(menuAbout);
       menuAbout.Click += new EventHandler(MenuInfoAbout);
 
-			// Margins are 5% of each side; the panel spans the width minus both margins and takes
-			// half the height, but never more than 0.7 of its width. For a 240x300 client area:
-			// borderX 12, borderY 15, panelWidth 216, panelHeight 150 (0.7*216 is 151.2, so it
-			// stays).
-			int borderX = this.ClientSize.Width/20;
-			int borderY = this.ClientSize.Height/20;
-			int panelWidth = this.ClientSize.Width-2*borderX;
-			int panelHeight = this.ClientSize.Height/2;
-			if(panelHeight>panelWidth*0.7){
-				panelHeight = (int)(panelWidth*0.7);
-			}
-			int listBoxWidth = (int)(this.ClientSize.Width*0.4);
-			// The list box gets the height left above the panel after 2.5 margins, and the check
-			// boxes share the remaining width in three rows. Continuing the example: listBoxHeight
-			// 300-150-37 = 113, checkBoxWidth 240-96-36 = 108, checkBoxHeight (113-22)/3 = 30.
-			int listBoxHeight = this.ClientSize.Height-panelHeight-(int)(2.5*borderY);
-			int checkBoxWidth = this.ClientSize.Width-listBoxWidth-3*borderX;
-			int checkBoxHeight = (listBoxHeight-(int)(borderY*1.5))/3;
-			
+			// Positions and sizes are assigned by ArrangeControls once every control exists, and
+			// again on each resize.
 			listBox = new ListBox();
-			listBox.Location = new Point(borderX,borderY);
-			listBox.Size = new Size(listBoxWidth,listBoxHeight);
+			// Without this the list box shrinks its height to whole items, which would leave a
+			// gap above the panel that varies as the window is resized.
+			listBox.IntegralHeight = false;
 			
 			// The list box displays each Chord through its ToString text; item index equals the
 			// index in Chords' active collection.
@@ -113,45 +98,88 @@
 			}
 			listBox.SelectedIndexChanged += new EventHandler(listBoxClick);
 
-      int checkBoxY = borderY;
       commonChordsCB = new CheckBox();
-      commonChordsCB.Location = new Point(listBoxWidth+2*borderX,checkBoxY);
-      commonChordsCB.Size = new Size(checkBoxWidth,checkBoxHeight);
       // Wired to Click; by the time Click is raised the box has already toggled, so the handler
       // reads the new Checked value.
       commonChordsCB.Click+=new EventHandler(CommonChordsCBCheckedChanged);
       commonChordsCB.Text = "Common";
       commonChordsCB.BackColor = Color.Transparent;
-      checkBoxY += checkBoxHeight+borderY/2;
 
       notesCB = new CheckBox();
-      notesCB.Location = new Point(listBoxWidth+2*borderX,checkBoxY);
-      notesCB.Size = new Size(checkBoxWidth,checkBoxHeight);
       notesCB.Click+=new EventHandler(NotesCBCheckedChanged);
       notesCB.Text = "Chord notes";
       notesCB.BackColor = Color.Transparent;
-      checkBoxY += checkBoxHeight+borderY/2;
 
       backgroundNotesCB = new CheckBox();
-      backgroundNotesCB.Location = new Point(listBoxWidth+2*borderX,checkBoxY);
-      backgroundNotesCB.Size = new Size(checkBoxWidth,checkBoxHeight);
       backgroundNotesCB.Click+=new EventHandler(BackgroundNotesCBCheckedChanged);
       backgroundNotesCB.Text = "Fret notes";
       backgroundNotesCB.BackColor = Color.Transparent;
 			
 			panel = new ChordsPanel();
-			// The panel sits below the list box with one and a half margins of spacing.
-			panel.Location = new Point(borderX,listBoxHeight+(int)(1.5*borderY));
-			panel.Size = new Size(panelWidth,panelHeight);
 
 			this.Controls.Add(listBox);
       this.Controls.Add(commonChordsCB);
       this.Controls.Add(notesCB);
       this.Controls.Add(backgroundNotesCB);
 			this.Controls.Add(panel);
+			ArrangeControls();
 			
 			this.Text = "quadeno GuitarChords";
 		}
+    /// <summary>
+    /// Places the list box, the three check boxes and the chord panel from the current client
+    /// size. Runs once the controls exist and again on every resize, so the layout follows the
+    /// window.
+    /// </summary>
+    private void ArrangeControls(){
+      // Resize is raised while InitializeComponent sets the client size, before any control
+      // exists, and a minimized window reports an empty client area; both keep the last layout.
+      if(panel==null || this.ClientSize.Width<=0 || this.ClientSize.Height<=0){
+        return;
+      }
+      Size client = this.ClientSize;
+      // Margins are 5% of each side; the panel spans the width minus both margins and takes
+      // half the height, but never more than 0.7 of its width. For a 240x300 client area:
+      // borderX 12, borderY 15, panelWidth 216, panelHeight 150 (0.7*216 is 151.2, so it
+      // stays).
+      int borderX = client.Width/20;
+      int borderY = client.Height/20;
+      int panelWidth = client.Width-2*borderX;
+      int panelHeight = client.Height/2;
+      if(panelHeight>panelWidth*0.7){
+        panelHeight = (int)(panelWidth*0.7);
+      }
+      int listBoxWidth = (int)(client.Width*0.4);
+      // The list box gets the height left above the panel after 2.5 margins, and the check
+      // boxes share the remaining width in three rows. Continuing the example: listBoxHeight
+      // 300-150-37 = 113, checkBoxWidth 240-96-36 = 108, checkBoxHeight (113-22)/3 = 30.
+      int listBoxHeight = client.Height-panelHeight-(int)(2.5*borderY);
+      int checkBoxWidth = client.Width-listBoxWidth-3*borderX;
+      int checkBoxHeight = (listBoxHeight-(int)(borderY*1.5))/3;
+      int checkBoxX = listBoxWidth+2*borderX;
+
+      this.SuspendLayout();
+      listBox.Location = new Point(borderX,borderY);
+      listBox.Size = new Size(listBoxWidth,listBoxHeight);
+
+      // The check boxes stack to the right of the list box, half a margin apart. In the
+      // example they sit at x 120 and y 15, 52 and 89.
+      int checkBoxY = borderY;
+      commonChordsCB.Location = new Point(checkBoxX,checkBoxY);
+      commonChordsCB.Size = new Size(checkBoxWidth,checkBoxHeight);
+      checkBoxY += checkBoxHeight+borderY/2;
+      notesCB.Location = new Point(checkBoxX,checkBoxY);
+      notesCB.Size = new Size(checkBoxWidth,checkBoxHeight);
+      checkBoxY += checkBoxHeight+borderY/2;
+      backgroundNotesCB.Location = new Point(checkBoxX,checkBoxY);
+      backgroundNotesCB.Size = new Size(checkBoxWidth,checkBoxHeight);
+
+      // The panel starts about half a margin below the list box; in the example it spans y 135
+      // to 285, one margin above the bottom edge.
+      panel.Location = new Point(borderX,listBoxHeight+(int)(1.5*borderY));
+      panel.Size = new Size(panelWidth,panelHeight);
+      this.ResumeLayout(false);
+    }
     /// <summary>
     /// A selection of none gives index -1, for which GetChord returns null and ShowChord ignores
     /// it, so the last drawing stays.
@@ -194,8 +222,9 @@
     }
     protected override void OnResize(EventArgs e){
       base.OnResize(e);
-      // Repaints the form and its children; control positions and sizes stay as set in the
-      // constructor.
+      // Moves and resizes the controls for the new client size, then repaints the form and its
+      // children so the chord panel is drawn at its new size.
+      ArrangeControls();
       this.Refresh();
     }
     /// <summary>
